In the unit selection tests, the heat wheel test repeats the build of a unit at its default conditions just to set two airflows, and the same feature-string substitution for the wheel appears twice. The rooftop and split pair tests also state the same expectation about mixed air (80 °F in cooling, 70 °F in heating, 6000 scfm) in two different forms. Each of these facts should be stated once, so that each test shows only what is particular to it. Every present check must stay as strict as it is now, with the same expected values.

The class already has a small builder, Unit, which turns a feature code into a UnitManager at the default operating conditions. It fits as long as a test is happy with those defaults. The heat wheel test is not: it needs 2000 scfm of outside air and 5000 of return air, and Unit passes the default conditions straight into the constructor, with no chance to adjust them. So that test builds the feature string, fetches the defaults, walks over them and constructs the manager by itself.

The second repetition is the wheel itself. Replacing "-E00-" with "-EA0-" in Rooftop is what makes the heat wheel variant, and it is spelt out both in the test that asks whether mixed air must be calculated and in the heat wheel test. If the code layout shifts, string.Replace with a pattern that no longer matches quietly returns the plain rooftop code, and two places need mending. One named value for the variant makes that a single place.

The third is the mixed air expectation. Under default conditions there is no outside air, so the mix is simply the return air. The rooftop test says so with three separate assertions using a precision argument; the split pair test says so with a tuple of Math.Round results and one more assertion for heating. Both also check that there is no exception and no validation failure. A reader has to work out that the two forms mean the same thing.

They do mean the same. Take a cooling dry bulb of 80.04: Math.Round to one decimal gives 80, which equals 80 in the tuple, and Assert.Equal with a precision of 1 also rounds to 80 and passes. At 80.07 both give 80.1 and both fail. For the airflow, Math.Round without digits matches a precision of 0, so 6000.3 passes and 6000.7 fails either way. I can therefore move the split pair onto the precision form without loosening anything.

There is one real difference: the split pair also pins a cooling wet bulb of 67, and the rooftop test says nothing about wet bulb. I could demand 67 of both, since the defaults probably agree, but that would be a new claim about the rooftop unit which nothing here establishes. I make the wet bulb an optional argument of the shared check, AssertMixedAirIsTheReturnAir. The split pair passes 67 and the rooftop test leaves it out, so each keeps exactly the properties it pins today.

I consider having a helper run CalculateMixedAir and hand the result back, leaving the assertions in the tests. That would save only the exception check and leave the four other repeated facts where they are. A check that owns the whole statement is more useful, and its summary can hold the reason, namely that no outside air comes in, instead of two comments saying it in different words. The heat wheel test does not use it, because its mix is deliberately not the return air, and it goes on calling CalculateMixedAir directly.

For the airflows I extend Unit with an optional pair instead of adding a second builder. The two flows only make sense together in this test, and a nullable tuple with named elements makes it impossible to give one and forget the other. Two separate optional numbers would allow that. When the pair is absent the conditions go to the constructor untouched, so calls such as Unit(Rooftop, out _) build the same unit as before.

When the pair is given, Unit does what the heat wheel test does by hand: it sets the standard volumetric flow of the outside and return air points on every condition, then constructs the manager from the same collection. For 2000 and 5000 that yields the same inputs in the same order. I use whole numbers for the pair because the test already assigns whole-number literals to those properties, so the conversion is the one that happens today.

The split pair needs two feature strings and a different constructor, so it does not fit Unit. I give it its own builder, SplitPair, next to the other one. It is used by a single test, which on its own would be a weak reason, but it keeps the construction of units in one part of the class and lets the test begin with the unit and go on to what it claims. The long qualified name of the class that holds the two codes becomes an alias at the top of the file.

The bounds in the heat wheel test carry a smaller repetition: the plain 1:2 mix is written out twice, with 95 and 80 for cooling and 47 and 70 for heating. A local function, PlainMix, keeps the flows 2000, 4000 and 6000 in one expression. For cooling the old expression gives 510000 / 6000.0, which is 85, and PlainMix(95, 80) gives 85 too. For heating both give 374000 / 6000, about 62.33. The limits 80.5 and 70 stay literal, since they are not results of that mix. I keep the function inside the test, because the 4000 of return air only follows from the 1000 scfm that leaves through the exhaust side there.

The order of checks moves slightly in the rooftop test. Today it calculates the mixed air, checks the exception, then looks at the refrigerant charge, then at the validation result. With the shared check, the charge range of 300 to 400 is asserted first and the mixed air is calculated afterwards. Reading the charge needs only the feature string and a PerformanceDAO, so it should not depend on the calculation having run. The comment about the design airflow passing the A2L minimum still holds, as the shared check asserts that there are no validation failures.

A failure in the shared check is reported from inside the helper, with the calling test further up the stack. That is a small cost. The test name still tells the rooftop unit and the split pair apart, and each calls the check only once, so there is no doubt about which unit is meant.

The heat wheel code becomes a static readonly string and not a constant, because a Replace call is not a constant expression. Nothing needs it in an attribute argument, so that is no hindrance. I keep the "heat wheel" remark out of the assertion that used it, since the name now says it.

No new test is needed, because these are the tests. What has to be confirmed is that the class compiles and that the same facts pass with the same values: 80, 70 and 6000 for both default units, 67 for the split pair, and the two ranges for the wheel. Changing one expected value in the shared check for a moment should make both the rooftop and the split pair tests fail, which shows that both really go through it.

@@ -5,16 +5,54 @@
 using QUANOTO.Platform.Performance.Unit;
 using Xunit;
 using static QUANOTO.Tests.PerformanceSelection.EnergyRecoveryAndPipingTests;
+using PerformanceDbTests = QUANOTO.Tests.PerformanceDb.PerformanceDbTests;
 
 namespace QUANOTO.Tests.PerformanceSelection;
 
 /// <summary>On the shipped rooftop unit and split pair: heat staging and mixed air.</summary>
 public class UnitSelectionTests
 {
-    static UnitManager Unit(string code, out FeatureString fs)
+    /// <summary>The shipped rooftop unit with a heat wheel.</summary>
+    static readonly string HeatWheelRooftop = Rooftop.Replace("-E00-", "-EA0-");
+
+    /// <summary>The unit at its default operating conditions; airflows that are given are set on every condition.</summary>
+    static UnitManager Unit(string code, out FeatureString fs, (int OutsideAir, int ReturnAir)? flows_scfm = null)
     {
         fs = FeatureString.CreateInstance(code);
-        return new UnitManager(fs, UnitManager.GetDefaultOperatingConditions(fs, new PerformanceConfiguration(), 0));
+        var conditions = UnitManager.GetDefaultOperatingConditions(fs, new PerformanceConfiguration(), 0);
+        if (flows_scfm is { } flows)
+        {
+            foreach (var c in conditions)
+            {
+                c.OutsideAirStreamPoint.StandardVolumetricFlowRate = flows.OutsideAir;
+                c.ReturnAirStreamPoint.StandardVolumetricFlowRate = flows.ReturnAir;
+            }
+        }
+        return new UnitManager(fs, conditions);
+    }
+
+    /// <summary>The shipped air handler with its condensing unit, at the air handler's default operating conditions.</summary>
+    static UnitManager SplitPair()
+    {
+        var ah = FeatureString.CreateInstance(PerformanceDbTests.AirHandler);
+        var cu = FeatureString.CreateInstance(PerformanceDbTests.CondensingUnit);
+        return new UnitManager(ah, cu, UnitManager.GetDefaultOperatingConditions(ah, new PerformanceConfiguration(), 0), new PerformanceConfiguration());
+    }
+
+    /// <summary>
+    /// The default conditions bring no outside air in: the mixed air passes validation and is the return air,
+    /// 80 °F in cooling and 70 °F in heating, at the design 6000 scfm. The wet bulb is checked where it is given.
+    /// </summary>
+    static void AssertMixedAirIsTheReturnAir(UnitManager um, double? coolingWetBulb_F = null)
+    {
+        var r = um.CalculateMixedAir();
+        Assert.Null(r.Exception);
+        Assert.False(r.HasValidationFailures);
+        Assert.Equal(80, r.CoolingMixedAir.DryBulb, 1);
+        if (coolingWetBulb_F is { } wetBulb)
+            Assert.Equal(wetBulb, r.CoolingMixedAir.WetBulb, 1);
+        Assert.Equal(6000, r.CoolingMixedAir.StandardVolumetricFlowRate, 0);
+        Assert.Equal(70, r.HeatingMixedAir.DryBulb, 1);
     }
 
     [Fact]
@@ -65,35 +103,23 @@
     public void MixedAir_OnlyForRecoveryOrPreheat_ElseReturnAirOrTheA2LMinimum()
     {
         Assert.False(Unit(Rooftop, out _).MustCalculateMixedAir());
-        Assert.True(Unit(Rooftop.Replace("-E00-", "-EA0-"), out _).MustCalculateMixedAir());   // heat wheel
+        Assert.True(Unit(HeatWheelRooftop, out _).MustCalculateMixedAir());
 
-        var r = Unit(Rooftop, out var fs).CalculateMixedAir();
-        Assert.Null(r.Exception);
+        var um = Unit(Rooftop, out var fs);
         // An A2L unit needs 30 m³/h of circulation per kg of its largest circuit charge / 0.296 kg/m³ (LFL),
         // which the design airflow passes.
         double charge_kg = new PerformanceDAO().GetRefrigerationChargeCircuits(fs).Adjusted.LargestCharge_oz * 0.028349523;
         Assert.InRange(Math.Ceiling(30 * charge_kg / 0.296 * 35.3146667 / 60), 300, 400);
-        Assert.False(r.HasValidationFailures);
-        // The default conditions bring no outside air in: the mixed air is the return air, 80 °F in
-        // cooling and 70 °F in heating, at the design 6000 cfm.
-        Assert.Equal(80, r.CoolingMixedAir.DryBulb, 1);
-        Assert.Equal(70, r.HeatingMixedAir.DryBulb, 1);
-        Assert.Equal(6000, r.CoolingMixedAir.StandardVolumetricFlowRate, 0);
+        AssertMixedAirIsTheReturnAir(um);
     }
 
     [Fact]
     public void MixedAir_SplitPair_PassesValidationRunsAndReadsTheMixingModule()
     {
-        var ah = FeatureString.CreateInstance(QUANOTO.Tests.PerformanceDb.PerformanceDbTests.AirHandler);
-        var cu = FeatureString.CreateInstance(QUANOTO.Tests.PerformanceDb.PerformanceDbTests.CondensingUnit);
-        var um = new UnitManager(ah, cu, UnitManager.GetDefaultOperatingConditions(ah, new PerformanceConfiguration(), 0), new PerformanceConfiguration());
+        var um = SplitPair();
         Assert.False(um.MustCalculateMixedAir());
-        var r = um.CalculateMixedAir();
-        Assert.Null(r.Exception);
-        Assert.False(r.HasValidationFailures);
-        // The air handler takes no outside air: its mixed air is the return air at the design 6000 scfm.
-        Assert.Equal((80, 67, 6000), (Math.Round(r.CoolingMixedAir.DryBulb, 1), Math.Round(r.CoolingMixedAir.WetBulb, 1), Math.Round(r.CoolingMixedAir.StandardVolumetricFlowRate)));
-        Assert.Equal(70, r.HeatingMixedAir.DryBulb, 1);
+        // The air handler takes no outside air either.
+        AssertMixedAirIsTheReturnAir(um, coolingWetBulb_F: 67);
     }
 
     [Fact]
@@ -129,14 +155,8 @@
     [Fact]
     public void HeatWheelRooftop_SummaryWithTheWheelMotorOnTheNameplate_AndItsMixedAir()
     {
-        var fs = FeatureString.CreateInstance(Rooftop.Replace("-E00-", "-EA0-"));
-        var oc = UnitManager.GetDefaultOperatingConditions(fs, new PerformanceConfiguration(), 0);
-        foreach (var c in oc)
-        {
-            c.OutsideAirStreamPoint.StandardVolumetricFlowRate = 2000;
-            c.ReturnAirStreamPoint.StandardVolumetricFlowRate = 5000;   // 1000 scfm leaves through the wheel's exhaust side
-        }
-        var um = new UnitManager(fs, oc);
+        // Of the 5000 scfm of return air, 1000 leaves through the wheel's exhaust side.
+        var um = Unit(HeatWheelRooftop, out _, (OutsideAir: 2000, ReturnAir: 5000));
         Assert.DoesNotContain(um.RunPerformance(), v => v.Status == QUANOTO.Platform.Domain.Enum.ValidationEnum.Fail);
         var output = um.GetUnitOutputWithSummaryValues();
         // The wheel's 1/4 hp motor (WM-025, 0.5 A at 460 V) is a line of the unit's nameplate.
@@ -148,7 +168,8 @@
         // the wheel brings the outside air towards the return, so the mix lies nearer the return than a plain 1:2 mix.
         var r = um.CalculateMixedAir();
         Assert.Null(r.Exception);
-        Assert.InRange(r.CoolingMixedAir.DryBulb, 80.5, (2000 * 95 + 4000 * 80) / 6000.0);
-        Assert.InRange(r.HeatingMixedAir.DryBulb, (2000 * 47 + 4000 * 70) / 6000.0, 70);
+        static double PlainMix(double outsideAir_F, double returnAir_F) => (2000 * outsideAir_F + 4000 * returnAir_F) / 6000;
+        Assert.InRange(r.CoolingMixedAir.DryBulb, 80.5, PlainMix(95, 80));
+        Assert.InRange(r.HeatingMixedAir.DryBulb, PlainMix(47, 70), 70);
     }
 }
